A FluentValidator subclass that takes settings through its constructor cannot use them when it declares its rules. ConfigureRules runs before the subclass constructor body, so it sees default values, and limits, messages and conditional rules come out wrong without any error.

Rules should be declared once per validator, from a fully constructed object, in time for the first validation. Rules declared outside ConfigureRules must keep working and keep reporting after the configured ones. It is accepted that an exception from ConfigureRules then surfaces from Validate instead of from construction, but it must not leave half-declared rules behind.

The FluentValidator constructor creates its pipeline and then immediately calls the abstract ConfigureRules. In C# a base constructor finishes before the derived constructor body starts, so at that moment only the subclass field initializers have run. Anything the subclass copies from its constructor parameters is still at its default. The comment in the constructor says exactly this, which means the trap is known but left for each subclass author to avoid.

The damage is quiet because a rule can be half right. A predicate lambda that reads a field does so when validation runs, by which time the field is set. The error message, however, is a plain string argument, built while ConfigureRules executes. The same goes for any local copy of a field and for any condition that decides whether a rule is declared at all. One rule can therefore check against the right limit and report the wrong one.

Take a subclass over int whose constructor body sets a field _min to 5, and whose ConfigureRules declares a rule that the value is at least _min, with the message "must be at least {_min}" interpolated. Validating 3 today fails, correctly, but the text reads "must be at least 0", because _min was still zero when the string was built. With configuration put off until validation, the same input gives "must be at least 5".

The worse variant copies the field into a local first and lets the lambda capture that local. Today the local holds 0, so 3 passes and the result is valid although the subclass was asked for a minimum of 5. Afterwards the local holds 5 and the result has one error. A test should pin both variants, since the first checks only the text and the second checks the verdict.

The cure is to stop calling ConfigureRules from the constructor and call it when Validate first needs the rules. In ordinary use the whole constructor chain has finished by then. The one exception is a subclass that calls Validate inside its own constructor body. It gets its rules configured at that point, from whatever fields are set so far, which is still no earlier than today.

I considered keeping the constructor call and telling authors to read fields only inside lambdas. That cannot help with messages or conditional rules, because RuleFor takes a finished string and a rule is either declared or not. Asking each subclass to call an initialisation method at the end of its constructor would work, but a forgotten call would give a validator with no rules that accepts everything, which is a worse failure than the present one.

A Lazy around the pipeline is the obvious shorthand, but it fits poorly here. RuleFor has to reach the pipeline while it is being filled, and asking a Lazy for its value from inside its own factory throws. By default it also remembers an exception from the factory for good. I prefer explicit state: one field for the finished pipeline, and one for the pipeline being filled, which is non-null only while ConfigureRules runs.

RuleFor is protected, so a subclass may also call it from its constructor body or later. Today such rules land in the single pipeline after everything ConfigureRules declared, and that order decides the order of the errors. If they went into the same pipeline after this change, a rule from the constructor body would come first, because it would now be declared before ConfigureRules runs.

So I keep a second pipeline for rules declared outside ConfigureRules. RuleFor picks the one being filled if there is one, and the additional one otherwise. Validate runs the configured pipeline, then the additional pipeline, and merges the second result into the first. The configured errors stay in front and the additional ones follow, whether they were declared before or after the first validation. A test should declare one failing rule in each place and check the order of the two messages.

Moving the call also moves its exceptions. If ConfigureRules throws today, construction fails and there is no validator left to misuse. Now the object exists and the exception leaves Validate. Filling a fresh pipeline and storing it as configured only after ConfigureRules returns means that a failure leaves nothing behind. The next Validate starts over, so rules declared before the exception are neither lost nor doubled. A test can let ConfigureRules throw once after its first rule, then check that the second Validate reports that rule's error a single time.

Deferral brings in a threading question that the constructor call did not have. Two threads that share a validator could both make the first Validate call. The program already keeps a pipeline for library settings in a static Lazy, so long-lived shared validation objects are a realistic use. A lock around the configuration makes ConfigureRules run once, and the second thread waits and then gets the finished pipeline. The rules themselves run outside the lock, so a slow rule does not hold up other callers.

The lock is re-entrant for the thread that owns it, which RuleFor needs because it takes the same lock from inside ConfigureRules. The same property means that a ConfigureRules which calls Validate would start configuring again without end. Today that call simply runs against the rules declared so far. Returning the pipeline being filled in that case keeps this working and stops the recursion.

There are two consequences for subclass authors to know. Settings are read at the first validation, so a field changed between construction and that moment is seen with its new value, while later changes do not reconfigure anything. Also, a constructor body can no longer rely on something ConfigureRules has set up. That is probably rare, given that the method exists to declare rules, but existing subclasses should be checked for it. The documentation on ConfigureRules should state when it runs.

The signatures of the constructor, ConfigureRules, both RuleFor overloads and Validate stay the same, so subclasses compile without changes. Validate still collects every error and has no fail-fast path. The header comment says ConfigureRules is called from the constructor and has to be corrected along with the code. Beyond the cases above, a test should count calls to ConfigureRules: zero after construction, one after the first Validate, and still one after the second.

@@ -2,8 +2,9 @@
  * Collects validation errors for a value by running a chain of validators and inline rules.
  * ValidationPipeline runs every IValidator in the order added, then every rule, and merges all
  * their errors into one ValidationResult. ValidateFailFast instead returns the first result that
- * has an error. FluentValidator wraps a private pipeline and calls the subclass's ConfigureRules
- * from its constructor, so subclasses declare their rules with RuleFor. A result counts as valid
+ * has an error. FluentValidator calls the subclass's ConfigureRules once, when Validate first
+ * needs the rules, so subclasses can declare rules with RuleFor from fields that their own
+ * constructor assigns. Rules declared outside ConfigureRules run after those. A result counts as valid
  * exactly when its error list is empty.
  */
 using System;
@@ -188,18 +189,30 @@
     /// </summary>
     public abstract class FluentValidator<T> : IValidator<T>
     {
-        private readonly ValidationPipeline<T> _pipeline;
+        // Guards the pipeline fields below while rules are declared.
+        private readonly object _sync;
+
+        // Rules declared outside ConfigureRules, for example in a subclass constructor body.
+        private readonly ValidationPipeline<T> _additional;
+
+        // Rules declared by ConfigureRules; null until it has completed once.
+        private ValidationPipeline<T> _configured;
+
+        // The pipeline being filled; set only while ConfigureRules is running.
+        private ValidationPipeline<T> _configuring;
 
         protected FluentValidator()
         {
-            _pipeline = new ValidationPipeline<T>();
-            // ConfigureRules runs before the subclass constructor body. Fields that the body
-            // assigns are not yet set, while the subclass field initializers have already run.
-            ConfigureRules();
-        }
-
-        /// <summary>
-        /// Configure validation rules
+            // ConfigureRules is not called here: the subclass constructor body has not run yet,
+            // so fields that the body assigns would still have their default values.
+            _sync = new object();
+            _additional = new ValidationPipeline<T>();
+        }
+
+        /// <summary>
+        /// Configure validation rules. Runs once, during the first call to Validate, so fields
+        /// assigned by the subclass constructor can be used here. An exception thrown here leaves
+        /// Validate, and the next call to Validate configures the rules again from the start.
         /// </summary>
         protected abstract void ConfigureRules();
 
@@ -208,7 +221,10 @@
         /// </summary>
         protected void RuleFor(Func<T, bool> predicate, string errorMessage)
         {
-            _pipeline.AddRule(predicate, errorMessage);
+            lock (_sync)
+            {
+                GetDeclarationTarget().AddRule(predicate, errorMessage);
+            }
         }
 
         /// <summary>
@@ -216,13 +232,56 @@
         /// </summary>
         protected void RuleFor(Func<T, ValidationResult> rule)
         {
-            _pipeline.AddRule(rule);
+            lock (_sync)
+            {
+                GetDeclarationTarget().AddRule(rule);
+            }
         }
 
         public ValidationResult Validate(T input)
         {
             // Always collects every error; this class has no fail-fast path.
-            return _pipeline.Validate(input);
+            var result = GetConfiguredPipeline().Validate(input);
+            // Rules declared outside ConfigureRules report after the configured ones.
+            result.Merge(_additional.Validate(input));
+            return result;
+        }
+
+        /// <summary>
+        /// Pick the pipeline that a newly declared rule belongs to. Call with the lock held.
+        /// </summary>
+        private ValidationPipeline<T> GetDeclarationTarget()
+        {
+            return _configuring ?? _additional;
+        }
+
+        /// <summary>
+        /// Get the rules declared by ConfigureRules, running it if it has not completed yet
+        /// </summary>
+        private ValidationPipeline<T> GetConfiguredPipeline()
+        {
+            lock (_sync)
+            {
+                if (_configured != null) return _configured;
+
+                // Only reached when ConfigureRules itself calls Validate, since the lock keeps
+                // other threads out. It gets the rules declared so far.
+                if (_configuring != null) return _configuring;
+
+                _configuring = new ValidationPipeline<T>();
+                try
+                {
+                    ConfigureRules();
+                    // Stored only on success, so a failed run leaves no partial rules behind.
+                    _configured = _configuring;
+                }
+                finally
+                {
+                    _configuring = null;
+                }
+
+                return _configured;
+            }
         }
     }
 }
